The sprite fade always changes alpha at a constant rate, so every fade starts and stops abruptly. Scenes that fade a check mark or similar sprite in and out cannot ease in or out, or give the fade any other shape, without replacing the component. Add an optional curve that shapes both the forward and the backward fade over the same duration. Timing, the alternating direction and the final snap to the end value should stay as they are. Components that set no curve, including those created in code, must keep today's linear fade exactly.

The component captures the sprite's alpha in Start as `_startAlpha` and fades toward `TargetAlpha`. Each `OnActivate` flips `Forward` and sets `_endTime` to the current time plus the absolute alpha distance divided by `Speed`. While `Changing` is set, `Update` adds or subtracts `_deltaAlpha * Time.deltaTime` every frame. Once `Time.time` passes `_endTime` it snaps `_curAlpha` to `TargetAlpha` or to `_startAlpha`. The rate is constant, so the fade is strictly linear, and nothing in the fields lets a scene change that.

The natural option in Unity is a public `AnimationCurve` field. It is serialized, can be edited in the inspector, and `UnityEngine` is already imported. I evaluate it over the normalized progress of the current leg, which runs from 0 at activation to 1 at `_endTime`. The value interpolates between the two endpoints of that leg. The forward leg lerps from `_startAlpha` to `TargetAlpha` and the backward leg from `TargetAlpha` to `_startAlpha`. One ease-in-out curve therefore reads the same in both directions, and the designer does not have to supply a mirrored second curve.

To compute progress I need the moment the leg began and how long it lasts. `OnActivate` already computes the duration inline for `_endTime`. I keep that value in a new private `_duration` and store the start time in `_beginTime`. `_endTime` then becomes `_beginTime + _duration`, which is the same number as before, so the linear path and the snap keep exactly the same timing. `OnReset` already zeroes `_endTime`, and it clears these two as well.

I also considered driving the existing accumulation through the curve, for example by scaling `_deltaAlpha` by the curve's slope each frame. That would still inherit frame-by-frame drift, and it is harder to reason about. Reading alpha directly from elapsed time is simpler, and it lands on the curve's value at each frame whatever the frame rate. The linear branch stays untouched when no curve is set. It still accumulates `_deltaAlpha * Time.deltaTime` and relies on the snap to correct drift, so components that never set a curve behave exactly as today.

Deciding that no curve is set needs care. A component added with `AddComponent`, as the scene setup and the tests do, probably ends up with either a null curve or an empty one, because Unity tends to create serializable field instances itself. An empty `AnimationCurve` evaluates to 0 everywhere, which would freeze the alpha at the leg's starting value until the snap. So the check treats both a null curve and one with `length` 0 as linear. Those callers only set `TargetAlpha` and `Speed`, so they keep the linear fade.

Edge cases. If `TargetAlpha` equals the captured start alpha, the duration is 0. The existing `_deltaAlpha` is already 0 divided by 0 in that case, and the snap fires on the first frame because `_endTime` equals the activation time. For the curve path I return progress 1 whenever `_duration <= 0f`, so no new division by zero appears and the result is simply the end value. Progress is clamped with `Mathf.Clamp01`, and the interpolation uses `Mathf.Lerp`, which clamps its parameter too. A curve that overshoots above 1 or dips below 0 therefore cannot push alpha outside the two endpoints. Bouncy curves get flattened at the ends, which seems safer for an alpha value than a colour that briefly goes past opaque. A curve whose value at 1 is not 1 is still corrected by the snap at `_endTime`.

Re-activating in the middle of a fade now behaves differently with a curve than without one. The linear path keeps going from the current alpha in the new direction. The curve path recomputes alpha from the new leg's endpoints, so it starts from that leg's fixed start value. With the curve the fade always follows the curve from end to end, which I think is the less surprising result for a designed curve. It should be stated in the header comment rather than left implicit.

An example with a start alpha of 1, `TargetAlpha` 0 and `Speed` 2 gives a duration of 0.5 seconds. Suppose it is activated at time 10. At 10.125 the linear path has accumulated roughly 1 - 2 × 0.125 = 0.75. With `AnimationCurve.EaseInOut(0, 0, 1, 1)`, progress is 0.25 and the curve gives 3·0.25² − 2·0.25³ = 0.15625, so alpha is `Mathf.Lerp(1, 0, 0.15625)` = 0.84375. At 10.25 both paths give 0.5. At or after 10.5 both snap to 0.

On the next activation the backward leg runs from 0 back to 1 over the same 0.5 seconds. With the curve, at 10.125 into that leg the alpha is 0.15625 instead of the linear 0.25, and the snap again lands exactly on 1.

The helpers are a small check for whether a curve is in use and a progress function. Both are private, so no name that other code relies on changes. The public fields keep their names and defaults. The file header describes the fade as stepping the alpha, so I extend it to mention the optional curve.

A test should pin down three things. First, a component without a curve produces the same values as before. Second, with the ease-in-out curve, the forward leg at a quarter of the duration gives 0.84375 for the 1-to-0 case. Third, a zero-length fade with a curve ends at the end value without producing NaN.

@@ -3,6 +3,11 @@
  * per activation. Forward flips on each OnActivate, so the first activation fades to TargetAlpha
  * and the next fades back to the starting alpha. Update steps the alpha and snaps to the end value
  * once the end time passes.
+ *
+ * If Curve is set and has keys, the alpha is instead read from the curve over the normalized
+ * progress of the current leg (0 at activation, 1 at the end time), interpolating from the leg's
+ * start value to its end value. The same curve shapes both directions, and each leg starts from
+ * its own start value even when it interrupts the previous one. Without a curve the fade is linear.
  */
 using UnityEngine;
 
@@ -11,6 +16,8 @@
     public float Speed;
     public bool Changing;
     public bool Forward;
+    // Optional shape of the fade; evaluated for progress in 0..1. Null or empty means linear.
+    public AnimationCurve Curve;
 
     public float _curAlpha;
     public float _startAlpha;
@@ -19,6 +26,8 @@
     public float _deltaEnd;
 
     private SpriteRenderer _spriteRenderer;
+    private float _beginTime;
+    private float _duration;
 
     protected override void OnReset()
     {
@@ -35,6 +44,8 @@
         _startAlpha = 0f;
         _deltaAlpha = 0f;
         _endTime = 0f;
+        _beginTime = 0f;
+        _duration = 0f;
         Changing = false;
         Forward = false;
 
@@ -59,7 +70,9 @@
         // either is a forward fade.
         Forward = !Forward;
         _deltaEnd = (TargetAlpha - _startAlpha) / Speed;
-        _endTime = Time.time + Mathf.Abs(TargetAlpha - _startAlpha) / Speed;
+        _beginTime = Time.time;
+        _duration = Mathf.Abs(TargetAlpha - _startAlpha) / Speed;
+        _endTime = _beginTime + _duration;
 
         float dt = Mathf.Abs(TargetAlpha - _startAlpha) / Speed;
         _deltaAlpha = (TargetAlpha - _startAlpha) / dt;
@@ -73,7 +86,14 @@
         {
             if (Forward)
             {
-                _curAlpha += _deltaAlpha * Time.deltaTime;
+                if (UsesCurve())
+                {
+                    _curAlpha = Mathf.Lerp(_startAlpha, TargetAlpha, Curve.Evaluate(Progress()));
+                }
+                else
+                {
+                    _curAlpha += _deltaAlpha * Time.deltaTime;
+                }
                 if (Time.time >= _endTime)
                 {
                     _curAlpha = TargetAlpha;
@@ -81,9 +101,16 @@
                 }
             } else
             {
-                // Subtracting the same signed rate reverses the forward direction, so the backward
-                // leg runs toward _startAlpha in the same time.
-                _curAlpha -= _deltaAlpha * Time.deltaTime;
+                if (UsesCurve())
+                {
+                    _curAlpha = Mathf.Lerp(TargetAlpha, _startAlpha, Curve.Evaluate(Progress()));
+                }
+                else
+                {
+                    // Subtracting the same signed rate reverses the forward direction, so the
+                    // backward leg runs toward _startAlpha in the same time.
+                    _curAlpha -= _deltaAlpha * Time.deltaTime;
+                }
                 if (Time.time >= _endTime)
                 {
                     _curAlpha = _startAlpha;
@@ -95,4 +122,20 @@
             _spriteRenderer.color = c;
         }
 	}
+
+    private bool UsesCurve()
+    {
+        return Curve != null && Curve.length > 0;
+    }
+
+    // Fraction of the current leg that has elapsed, clamped to 0..1. A zero-length leg counts
+    // as finished.
+    private float Progress()
+    {
+        if (_duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - _beginTime) / _duration);
+    }
 }
